The directory copy and rename helpers go wrong when the source and target paths overlap. Copying a folder into one of its own subfolders (for example "Art" into "Art/Export") makes `Copy` descend into its own output until the path gets too long. `CopyDirRecursive` maps paths by text replacement, so "Art/Artwork/a.png" lands in "Out/Outwork". It also fails on a missing target when the source has only top-level files. Renaming a file onto itself, or changing only its letter case, deletes it. All of these should copy or rename correctly, or safely do nothing.

These helpers move asset trees around for the importers, and each of them treats source and target as unrelated strings. When the two paths are related, whether equal, nested, or sharing a prefix, they do the wrong thing. In one case that is a runaway recursion, and in another it is a lost file.

Start with `Copy`. It calls `Create(targetDirectory)` first and only then asks `Directory.GetDirectories(sourceDirectory, ...)` for the subfolders. Take `Copy("Art", "Art/Export")`. The target is created inside the source before the listing, so "Art/Export" is one of the folders returned. The loop then calls `Copy("Art/Export", "Art/Export/Export")`, and that call again creates its target before listing, finds "Export" inside "Art/Export", and goes one level deeper. It never terminates on its own. It stops only when the path becomes too long or the disk fills. The same happens with a deeper target such as "Art/a/out": once the walk reaches "Art/a", it meets "out" and starts feeding on its own output.

I want to keep the legitimate uses of `Copy` working. Copying into a subfolder of the source is a reasonable thing to want, for example an export folder next to the art. So rather than reject it, I leave the target subtree out of the walk. That needs the original target, not the per-level one. At the level of "Art/a", the local target is "Art/a/out/a", and "Art/a/out" is not inside that. The public `Copy` therefore computes the excluded directory once and hands it to a private recursive `CopyTree`, which skips any subdirectory that is that directory or lies below it. The public signature stays as it is.

The exclusion applies only when the target really is the source or lies inside it. The opposite nesting, `Copy("Out/src", "Out")`, copies a folder up into its parent, and it works today without any loop. But every child of "Out/src" is also inside "Out", so an unconditional "skip whatever is inside the target" rule would silently copy nothing. The helper that picks the excluded directory therefore returns null unless the target is the same as or inside the source, and the skip check treats null as "exclude nothing".

Copying a directory onto itself also stays harmless. With the new lines, `Copy("Art", "Art")` excludes "Art" itself, so every subfolder is skipped. The top-level files still go through `CopyFile`, which finds the target existing with an equal write time and does not overwrite. The result matches today's: nothing changes on disk.

`CopyDirRecursive` has a different problem. It builds every target by `dirPath.Replace(sourceDir, targetDir)` and `file.Replace(sourceDir, targetDir)`. `String.Replace` rewrites every occurrence, not just the leading one. With `CopyDirRecursive("Art", "Out")` and a file "Art/Artwork/a.png", the present lines produce "Out/Outwork/a.png", because the "Art" inside "Artwork" is replaced too. A folder called "Build/Sub/Build" copied to "Out" likewise ends up under "Out/Sub/Out". Replace also needs the listed paths to contain `sourceDir` spelled exactly as passed, so any difference in separators or a trailing slash changes nothing.

I replace the text substitution with a real relative path. I normalise both sides to absolute form without trailing separators, strip the source prefix, and combine the remainder with `targetDir` through `Path.Combine`. The new lines map "Art/Artwork/a.png" to "Out/Artwork/a.png" (with the platform separator). The result keeps `targetDir` in the form the caller gave it, relative or absolute, as before. This relies on `Directory.GetFiles` and `Directory.GetDirectories` returning paths that start with the directory as passed, which is probably always so. A test should pin it with a relative source path.

The existing comment on `CopyDirRecursive` says the folder tree is created first so every `File.Copy` has its directory. That is not quite true. `SearchOption.AllDirectories` never lists `sourceDir` itself, so nothing creates `targetDir` unless some subfolder's `CreateDirectory` happens to create it as a parent. A source holding only top-level files, copied to a target that does not exist yet, makes the first `File.Copy` fail. I create `targetDir` explicitly. I do it after the directory listing, so a missing source still throws before anything is written, as it does now. The comment is rewritten to describe the new mapping and the skip. It still says the method overwrites without date checks, and it now says "the extension filter" rather than "exclusions", since the method does exclude one thing now.

`CopyDirRecursive` gets the same treatment for a target inside the source. It takes a single snapshot per listing, so it cannot loop forever. But an existing "Art/Export" from an earlier run would be listed and copied into "Art/Export/Export", and that nesting grows by one level on every run. With the exclusion, those entries are skipped. When source and target are the same, `File.Copy(file, file, true)` copies every file onto itself, and that currently throws an IOException. Now every entry is skipped and the call does nothing, which matches `Copy`.

`RenameFile` is the worst case because it loses data. If `source` and `target` name the same file, `targetFile.Exists` is true, `targetFile.Delete()` removes the source, and `MoveTo` then throws a FileNotFoundException for a file that is already gone. That is exactly what happens when someone renames "Icon.png" to "icon.png" on a case-insensitive file system, which is the usual setup for the editor on Windows and macOS. I compare the full names under the platform's path comparison before anything is deleted. If the names are identical ordinally, there is nothing to do. If they differ only in case, I move the file to a temporary sibling name and then to the target, because a direct move onto a name the file system considers taken would be refused. I use `File.Move` with explicit paths, so nothing depends on whether `FileInfo.MoveTo` updates the instance. The rename log line stays where it is, so the message texts do not change.

The case question needs a decision. I choose it from `Application.platform`: ordinal on the Linux editor and player, ordinal-ignore-case everywhere else. `UnityEngine` is already imported. I evaluate it inside a property rather than a static field initializer, so the Unity API is only touched when a path is actually compared. The normalising helper keeps roots intact: trimming separators from "/" or "C:\" would leave an empty or drive-only string, so anything shorter than the root falls back to the root. The "inside" test compares against the parent plus a separator, so "Artwork" is not treated as inside "Art". That is the same prefix mistake the Replace version made.

What callers see: every existing call to `Copy` that passes unrelated source and target paths copies the same files to the same places as before. Files still go before recursion in `Copy`, and `CopyFile`'s date and extension rules are untouched. The visible differences are that self-nested copies finish instead of recursing or nesting repeatedly, copies onto themselves do nothing instead of throwing, prefix-sharing subfolder names keep their names, a target next to a flat source is created, and same-name or case-only renames no longer delete the file. The file's header comment gets a sentence about the overlap handling, so it does not describe only the simple case.

Tests should pin these cases. First, `Copy` and `CopyDirRecursive` from "Art" into "Art/Export" and into "Art/a/out" terminate and leave no "Export/Export". Second, `CopyDirRecursive("Art", "Out")` puts "Art/Artwork/a.png" at "Out/Artwork/a.png". Third, a flat source copies into a missing target. Fourth, copying "Out/src" into "Out" still copies everything. Fifth, copying a folder onto itself is a no-op. Finally, `RenameFile` with the same name keeps the file, and with a case-only change it ends up with the new spelling, on a case-insensitive volume.

@@ -3,6 +3,8 @@
  * DirectoryUtils.CopyFile decides for each file whether to overwrite by comparing write times and,
  * optionally, MD5 hashes from Files.GetMDString. Target paths are joined through Paths.Combine.
  * Copy walks a tree one level at a time, recursing into each subdirectory.
+ * When the target lies inside the source, the tree copies leave the target out of the walk, and
+ * RenameFile never deletes a source that is also its own target.
  */
 using System;
 using System.IO;
@@ -24,6 +26,65 @@
 		/// </summary>
 		static readonly List<string> ExcludeExtensions = new List<string>() {".DS_Store", ".meta"};
 
+		/// <summary>
+		/// Paths are compared the way the file system of the running platform treats them:
+		/// case-sensitive on Linux, case-insensitive on Windows and macOS.
+		/// </summary>
+		static StringComparison PathComparison {
+			get {
+				return Application.platform == RuntimePlatform.LinuxEditor || Application.platform == RuntimePlatform.LinuxPlayer
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase;
+			}
+		}
+
+		/// <summary>
+		/// Absolute form of a path without trailing separators, so "Art/" and "Art" compare equal.
+		/// A root such as "/" or "C:\" is kept as it is.
+		/// </summary>
+		static string NormalizePath(string path) {
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
+		}
+
+		/// <summary>
+		/// True when path is directory itself or lies anywhere below it. "Art/Export" is inside
+		/// "Art", "Artwork" is not.
+		/// </summary>
+		static bool IsSameOrInside(string directory, string path) {
+			string parent = NormalizePath(directory);
+			string child = NormalizePath(path);
+			if (String.Equals(parent, child, PathComparison)) {
+				return true;
+			}
+			string prefix = parent[parent.Length - 1] == Path.DirectorySeparatorChar ? parent : parent + Path.DirectorySeparatorChar;
+			return child.StartsWith(prefix, PathComparison);
+		}
+
+		/// <summary>
+		/// Part of path below directory, e.g. ("Art", "Art/Artwork/a.png") gives "Artwork/a.png".
+		/// path must lie inside directory.
+		/// </summary>
+		static string GetRelativePath(string directory, string path) {
+			string parent = NormalizePath(directory);
+			string child = NormalizePath(path);
+			return child.Substring(parent.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// The directory a tree copy must not walk into: the target when it is the source or lies
+		/// inside it, otherwise null. A source inside the target needs no exclusion.
+		/// </summary>
+		static string GetExcludedDirectory(string sourceDirectory, string targetDirectory) {
+			return IsSameOrInside(sourceDirectory, targetDirectory) ? NormalizePath(targetDirectory) : null;
+		}
+
+		static bool IsExcluded(string excludedDirectory, string path) {
+			return excludedDirectory != null && IsSameOrInside(excludedDirectory, path);
+		}
+
 		public static void Create(string path) {		
 			if (Directory.Exists(path) == false) {
 				UnityEngine.Debug.Log("Create dir: '" + path + "'");
@@ -40,8 +101,14 @@
 		/// <summary>
 		/// Files are copied before recursing, and they go through CopyFile, so excluded extensions
 		/// are skipped and existing targets are overwritten only when the source is newer.
+		/// When targetDirectory lies inside sourceDirectory, that subtree is left out of the walk,
+		/// so the copy never descends into its own output.
 		/// </summary>
 		public static void Copy(string sourceDirectory, string targetDirectory) {
+			CopyTree(sourceDirectory, targetDirectory, GetExcludedDirectory(sourceDirectory, targetDirectory));
+		}
+
+		static void CopyTree(string sourceDirectory, string targetDirectory, string excludedDirectory) {
 			Create(targetDirectory);
 			
 			//Copy all files
@@ -50,9 +117,13 @@
 			}
 						
 			foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.TopDirectoryOnly)) {
+				// The target tree itself; walking it would copy the output into itself.
+				if (IsExcluded(excludedDirectory, directory)) {
+					continue;
+				}
 				string target = Paths.Combine(targetDirectory, Path.GetFileName(directory));
 				Create(target);
-				Copy(directory, target);
+				CopyTree(directory, target, excludedDirectory);
 			}
 		}
 
@@ -109,6 +180,17 @@
 			
 			if (sourceFile.Exists) {
 				UnityEngine.Debug.Log(String.Format("rename: \"{0}\" \nto: \"{1}\"", sourceFile.FullName, targetFile));
+				// Source and target name the same file here, so deleting the target would delete the
+				// source. Only a change of letter case can be left to do, and it goes through a
+				// temporary name because the file system already counts the target as taken.
+				if (String.Equals(sourceFile.FullName, targetFile.FullName, PathComparison)) {
+					if (!String.Equals(sourceFile.FullName, targetFile.FullName, StringComparison.Ordinal)) {
+						string temporary = sourceFile.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+						File.Move(sourceFile.FullName, temporary);
+						File.Move(temporary, targetFile.FullName);
+					}
+					return;
+				}
 				// FileInfo.MoveTo does not replace an existing file, so the target is deleted
 				// first.
 				if (targetFile.Exists) {
@@ -135,16 +217,31 @@
 		}
 
 		/// <summary>
-		/// Builds target paths by text replacement of sourceDir. It creates the whole folder tree
-		/// first so every File.Copy has its directory, then overwrites existing files without date
-		/// checks or exclusions.
+		/// Builds each target path from the part of the source path below sourceDir, so
+		/// "Art/Artwork/a.png" copied to "Out" becomes "Out/Artwork/a.png". It creates targetDir
+		/// and the whole folder tree first so every File.Copy has its directory, then overwrites
+		/// existing files without date checks or the extension filter. When targetDir is sourceDir
+		/// or lies inside it, the target tree is not copied into itself.
 		/// </summary>
 		public static void CopyDirRecursive(string sourceDir, string targetDir) {
-			foreach (var dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
-				Directory.CreateDirectory(dirPath.Replace(sourceDir, targetDir));
-			
-			foreach (var file in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
-				File.Copy(file, file.Replace(sourceDir, targetDir), true);
+			string excludedDir = GetExcludedDirectory(sourceDir, targetDir);
+
+			foreach (var dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories)) {
+				if (IsExcluded(excludedDir, dirPath)) {
+					continue;
+				}
+				Directory.CreateDirectory(Path.Combine(targetDir, GetRelativePath(sourceDir, dirPath)));
+			}
+
+			// AllDirectories never lists sourceDir itself, so top-level files need targetDir created.
+			Directory.CreateDirectory(targetDir);
+			
+			foreach (var file in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories)) {
+				if (IsExcluded(excludedDir, file)) {
+					continue;
+				}
+				File.Copy(file, Path.Combine(targetDir, GetRelativePath(sourceDir, file)), true);
+			}
 		}
 
 		/// <summary>
